When someone removes the concept from an IT guarantee line, or takes a daily or monthly reference off an extra payment, saving the agreement keeps the old one and gives no sign of it. An empty selection in the submitted data should clear what the entity holds, whether it arrives as null or as a zero Id. Otherwise a wrong choice can only be replaced, never undone.

FillConceptoPagasGarantias treats a null or 0 ConceptoPagasGarantiasId as "no concept was chosen" and then does nothing, so the line keeps whatever concept it had. FillPagasTarifasDiarias does the same with its two references: each With call sits behind a null check on the DTO property, so a null never reaches the entity. In both methods the DTO carries the values being saved, and an emptied field is one of those values. Skipping it makes "nothing selected" mean the same as "not touched".

Take a line that holds concept 5 and a DTO whose ConceptoPagasGarantiasId is null. Today noEsConceptoEspecificado is true, WithConceptoPagasGarantias is not called, and the line still has concept 5. With the new lines the typed local is null, it is passed to WithConceptoPagasGarantias, and the line ends up without a concept. An Id of 8 loads concept 8 and assigns it, before and after. For an extra payment that holds a daily reference and receives PagasTarifasDiarias null and PagasTarifasMensuales with Id 3, today the monthly one is set to 3 and the old daily one stays beside it; afterwards only the monthly one remains.

I clear by passing null through the existing With methods rather than by adding a separate way to reset the reference. The ConceptosPagasGarantias overload of FillConceptoSalarial already returns null for a null DTO, a branch that FillPagasTarifasDiarias never reaches because of its own checks. Dropping those checks puts that branch to use. In the guarantee method I keep the result in a local of type ConceptosPagasGarantias, so the same single call serves both outcomes and null is never passed as an untyped literal. One thing still has to be checked: that the three With methods simply assign their argument and accept null. I expect so, since the lookup they are fed from can probably return null already for an Id that is not stored.

Zero needs the same care. The guarantee method already counts 0 as unspecified, but the extra-payment overload only tests for a null DTO, so a DTO with Id 0 goes to GetById with 0. I make that overload return null for 0 as well, which gives both paths one rule without a pointless lookup. The signatures do not change, so the other services that hand over FillConceptoSalarial as a fill method keep working. The comments that promise the current reference is kept become false, and so does the file header's remark that null or zero handling differs between methods; all of them have to state the new rule.

The caller-visible risk is a DTO that leaves these properties empty because it was only partly filled: it now clears the reference. That has to be checked wherever such DTOs are built. Tests should pin down null, 0 and a valid Id for the guarantee line, and for the extra payment null, Id 0 and a valid Id on each reference independently, starting from an entity that already holds one.

@@ -4,8 +4,8 @@
  * payments. Child collections are synced in two passes. First, children whose Id no longer appears
  * in the DTO are deleted through RepositoryFactory. Then each DTO entry is either created through
  * a factory and added, or loaded by Id and overwritten. References given only by Id are loaded
- * with RepositoryFactory.GetById, and what a null or zero Id does to an existing reference differs
- * between methods.
+ * with RepositoryFactory.GetById. For the CRA concept, the guarantee line concept and the extra
+ * payment references, a missing reference or a zero Id clears the one the entity holds.
  */
 using System;
 using System.Collections.Generic;
@@ -137,33 +137,29 @@
 
         private void FillConceptoPagasGarantias(LineaGarantiaIt linea, LineaGarantiaItDto lineaDto)
         {
-            // A null or 0 Id means no concept was chosen. The line's current concept is then kept,
-            // not cleared.
-            bool noEsConceptoEspecificado = lineaDto.ConceptoPagasGarantiasId == null || lineaDto.ConceptoPagasGarantiasId == 0;
-            if (!noEsConceptoEspecificado)
-                linea.WithConceptoPagasGarantias(RepositoryFactory.GetById<ConceptosPagasGarantias>(lineaDto.ConceptoPagasGarantiasId.Value));
+            // A null or 0 Id means no concept was chosen. The line's current concept is then
+            // cleared, not kept.
+            bool esConceptoEspecificado = lineaDto.ConceptoPagasGarantiasId != null && lineaDto.ConceptoPagasGarantiasId != 0;
+            ConceptosPagasGarantias concepto = esConceptoEspecificado
+                ? RepositoryFactory.GetById<ConceptosPagasGarantias>(lineaDto.ConceptoPagasGarantiasId.Value)
+                : null;
+            linea.WithConceptoPagasGarantias(concepto);
         }
 
         /// <summary>
-        /// Each reference is set only when the DTO supplies it, so a null DTO value leaves the
-        /// current reference unchanged. Both references are loaded through the
-        /// ConceptosPagasGarantias overload of FillConceptoSalarial.
+        /// Both references are always set from the DTO, so a null DTO value or an Id of 0 clears
+        /// the current reference. Both are loaded through the ConceptosPagasGarantias overload of
+        /// FillConceptoSalarial, which returns null in those two cases.
         /// </summary>
         private void FillPagasTarifasDiarias(PagaExtra result, PagaExtraDto pagaExtra)
         {
-            if (pagaExtra.PagasTarifasDiarias != null)
-            {
-                result.WithPagasTarifasDiarias(FillConceptoSalarial(pagaExtra.PagasTarifasDiarias));
-            }
-            if (pagaExtra.PagasTarifasMensuales != null)
-            {
-                result.WithPagasTarifasMensuales(FillConceptoSalarial(pagaExtra.PagasTarifasMensuales));
-            }
+            result.WithPagasTarifasDiarias(FillConceptoSalarial(pagaExtra.PagasTarifasDiarias));
+            result.WithPagasTarifasMensuales(FillConceptoSalarial(pagaExtra.PagasTarifasMensuales));
         }
 
         private ConceptosPagasGarantias FillConceptoSalarial(ConceptosPagasGarantiasDto dto)
         {
-            if (dto == null) return null;
+            if (dto == null || dto.Id == 0) return null;
             return RepositoryFactory.GetById<ConceptosPagasGarantias>(dto.Id);
         }
     }
